When a stone moves from one slot to another, listeners are only told where it lands. Nothing tells them which slot it left, so a view of the old team cannot know that it has to clear that slot. For replacement and auto install the old slot is not even emptied in the team data, so one stone can sit in two places. Listeners should be told, with 0-based team and slot, about every stone slot that a move leaves empty, and the data should agree. Existing notifications must keep their arguments and meaning.

There are three ways a stone reaches a slot here: a single install, a replacement and an auto install. Each ends by raising its own OK event, and none of those events says where the stone was before. The single install knows the answer, because it reads preTeamIndex1 and preIndex1 and nulls that slot, but it then hands listeners only the new team, the new slot and the stone id. By that time the stone's own teamIndex and idx are overwritten, so a listener cannot recover the old place from the stone either.

The other two handlers have a deeper gap. ServerReplaceHandler writes the new stone into the slot of preId and overwrites its teamIndex and idx without looking at where it was. ServerAutoInstallStoneHandler does the same for each entry. If the stone already sits somewhere, the old array entry keeps pointing at it. Announcing an emptied slot makes no sense while the data still shows it filled, so the clearing belongs to the same piece of work.

The obvious alternative is to widen ServerTeamStoneOKCallBack with the previous team and slot. The game-side team class already subscribes to that event and to the auto install one through their delegate types, so a new signature breaks it. An auto install can also empty several slots in different teams, which does not fit into a few extra integers. A separate event, serverStoneSlotEmptiedCallBack, raised once per emptied slot, serves all three handlers and costs nothing to those who ignore it. It carries 0-based numbers, like the ones the single install already gives its listeners.

Take a stone s5 with teamIndex 1 and idx 2, and an auto install response for team 1 (0-based) containing "s5_3". Today teams[1].stone[2] becomes s5 and its fields become teamIndex 2 and idx 3, while teams[0].stone[1] still holds s5 and nobody hears of it. With the new lines teams[0].stone[1] is null, the new event fires with 0 and 1, and then the existing OK event fires with team 1 and the same list as before.

Auto install needs care because entries can trade places within one response. Suppose s1 is in slot 1 and s2 in slot 2 of the same team, and the response says "s1_2" and "s2_1". After the first entry, slot 2 holds s1, yet s2 still carries idx 2. Clearing by index alone would wipe s1. So ClearStoneSlot only empties the slot if it still holds that very stone. Slot 1 is noted as emptied by the first entry but is filled again by the second, so the announcement waits until all entries are placed and skips any slot that is no longer empty. In this example nothing is announced, which is right.

The same identity check covers stones with stale positions. The single install writes over whatever is in the target slot without resetting the overwritten stone's fields, so such a stone can claim a slot that belongs to another. In replacement and auto install the check keeps that claim from removing the rightful stone. In the single install I leave the present unconditional clearing alone and only note the slot, since its results are not what is being asked about; resetting overwritten stones is a separate matter.

The new event goes out before the OK event in each handler, after all team data is settled, so a listener to both can blank the old slot and then draw the new one. Reinstalling a stone into the slot it already occupies ends with the slot filled, so it stays silent. A stone with teamIndex 0 comes from no slot, and it stays silent too.

Tests should pin down a move between teams through each of the three handlers, checking that the old slot is null and that the event carries 0-based numbers. They should also cover the swap in one auto install response, a stone reinstalled in place, a previously unequipped stone, and a stale stone whose claimed slot holds another stone during auto install. The arguments of the existing OK events deserve an assertion in each case as well.

@@ -32,6 +32,13 @@
     public delegate void ServerAutoInstallStoneOKCallBack(int teamId, List<string> list);
     public event ServerAutoInstallStoneOKCallBack serverAutoInstallStoneOKCallBack;
 
+    /// <summary>
+    /// Raised once for each slot that a moved stone leaves empty, before the OK event of the same
+    /// response; teamIndex and index are 0-based.
+    /// </summary>
+    public delegate void ServerStoneSlotEmptiedCallBack(int teamIndex, int index);
+    public event ServerStoneSlotEmptiedCallBack serverStoneSlotEmptiedCallBack;
+
     public delegate void ServerChangeTeamPostionCallBack(int index1, int index2);
     public event ServerChangeTeamPostionCallBack serverChangeTeamPostionCallBack;
 
@@ -213,13 +220,16 @@
         // means it was unequipped.
         int preTeamIndex1 = ServerStone.Instance.dic[nowStoneId].teamIndex;
         int preIndex1 = ServerStone.Instance.dic[nowStoneId].idx;
+        var emptied = new List<int[]>();
         if (preTeamIndex1 != 0)
         {
             teams[preTeamIndex1 - 1].stone[preIndex1 - 1] = null;
+            emptied.Add(new int[] { preTeamIndex1 - 1, preIndex1 - 1 });
         }
         ServerStone.Instance.dic[nowStoneId].teamIndex = teamIndex;
         ServerStone.Instance.dic[nowStoneId].idx = index;
         teams[teamIndex - 1].stone[index - 1] = ServerStone.Instance.dic[nowStoneId];
+        RaiseStoneSlotsEmptied(emptied);
         if (serverTeamStoneOKCallBack != null)
         {
             // Listeners get a 0-based team and slot again.
@@ -242,11 +252,15 @@
         // teamIndex above 0.
         int teamIndex = ServerStone.Instance.dic[preId].teamIndex;
         int index = ServerStone.Instance.dic[preId].idx;
+        // The new stone may come from another slot, which it has to leave first.
+        var emptied = new List<int[]>();
+        ClearStoneSlot(ServerStone.Instance.dic[nowId], emptied);
         ServerStone.Instance.dic[nowId].teamIndex = teamIndex;
         ServerStone.Instance.dic[nowId].idx = index;
         teams[teamIndex - 1].stone[index - 1] = ServerStone.Instance.dic[nowId];
         ServerStone.Instance.dic[preId].teamIndex = 0;
         ServerStone.Instance.dic[preId].idx = 0;
+        RaiseStoneSlotsEmptied(emptied);
         if (serverReplaceStoneOKCallBack != null)
         {
             serverReplaceStoneOKCallBack(preId, nowId);
@@ -264,19 +278,49 @@
         // Team 0 with "s5_3" puts s5 into teams[0].stone[2] with teamIndex 1 and idx 3.
         int teamId = (int)res.args[0];
         var listId = new List<string>();
+        var emptied = new List<int[]>();
         for (int i = 1; i < res.args.Count; i++)
         {
             string s = res.args[i].ToString();
             listId.Add(s);
             var args = s.Split('_');
             int index = int.Parse(args[1]) - 1;
+            ClearStoneSlot(ServerStone.Instance.dic[args[0]], emptied);
             teams[teamId].stone[index] = ServerStone.Instance.dic[args[0]];
             teams[teamId].stone[index].teamIndex = teamId+1;
             teams[teamId].stone[index].idx = index + 1;
         }
+        // Only now is it known which of the old slots were not filled again by a later entry.
+        RaiseStoneSlotsEmptied(emptied);
         if (serverAutoInstallStoneOKCallBack != null)
         {
             serverAutoInstallStoneOKCallBack(teamId, listId);
+        }
+    }
+
+    /// <summary>
+    /// Empties the slot the stone sits in and adds its 0-based team and slot to emptied. A slot
+    /// that already holds another stone is left alone.
+    /// </summary>
+    private void ClearStoneSlot(ServerStoneCtrl stone, List<int[]> emptied)
+    {
+        if (stone.teamIndex == 0 || teams[stone.teamIndex - 1].stone[stone.idx - 1] != stone)
+        {
+            return;
+        }
+        teams[stone.teamIndex - 1].stone[stone.idx - 1] = null;
+        emptied.Add(new int[] { stone.teamIndex - 1, stone.idx - 1 });
+    }
+
+    private void RaiseStoneSlotsEmptied(List<int[]> emptied)
+    {
+        foreach (var slot in emptied)
+        {
+            // A slot that was filled again by the same response is not reported.
+            if (serverStoneSlotEmptiedCallBack != null && teams[slot[0]].stone[slot[1]] == null)
+            {
+                serverStoneSlotEmptiedCallBack(slot[0], slot[1]);
+            }
         }
     }
 
